State items can only be turned into data records all at once: every item's state is serialized and held in memory before the first row goes to the database. For a process instance with many or large states, that makes one big list and one big send. Callers should also be able to get the records in item order as successive groups, each kept within a state size in bytes that they choose, and serialized only as they are read. An item larger than the limit still goes out, alone. An empty collection gives no groups, and a limit below one is refused. The existing full list must stay as it is.

CreateDataRecords walks the collection, calls State.GetBytes() for each item, copies the result into a SqlDataRecord and adds that record to a list. Only when the last item is done does the caller receive anything. The comment at the top of the method says the records are built eagerly, and that is exactly the cost: every serialized state exists in memory at the same moment, whatever the collection holds.

For a handful of small states this is harmless. The State column is varbinary with -1 for its length, though, so one item can be very large, and nothing in the method looks at how much it has gathered. The caller has no way to say "no more than this much at a time". It could group the finished records itself, but by then the memory has already been spent.

The size of each state is known in only one convenient spot, right after GetBytes() returns. That is why the grouping belongs in this class and not in the data access code. A caller that wanted to measure first would have to serialize every item once for its length and then again for its record, which is the expensive part done twice.

I consider making CreateDataRecords itself lazy, and decide against it. Its comment promises that later changes to the collection do not affect a list already returned, and a caller may lean on that. I know that the SQL code passes its result on when Count is above zero and passes null otherwise, and that use should get the same list tomorrow as today. So the grouped form is a separate method, CreateDataRecordBatches, which takes the limit as an argument.

A limit on the number of records is the other obvious choice. It is simpler, but it does not bound what matters here: the three other columns are an int, a smallint and an int, so the weight of a row is nearly all in its state. Ten records may be a few kilobytes or a great deal more. A limit in state bytes answers the real question, and I make it a long so that neither the limit nor the running total is squeezed by the range of int.

The rule for closing a group is that the next state would push the total above the limit and the group already has something in it. The second half matters. Without it, a first state larger than the limit would cause an empty group to be handed out before it. With it, an oversized item simply forms a group of its own. Refusing such an item would be worse, because state that can be sent today would become unsendable.

Take five items whose states are 400, 300, 500, 1200 and 100 bytes. Under the present lines the only result is one list of five records carrying 2500 bytes, all built before the caller sees the first. With a limit of 1000, the first group holds 400 and 300, since adding 500 would make 1200. The 500 goes alone because 1200 more would make 1700, the 1200 goes alone as an oversized item, and the 100 closes the sequence. That is four groups, in the original order, with nothing split or lost.

The boundary is worth a second example. With only the 400 and 300 byte items and a limit of 700, the total is exactly 700, which is not above the limit, so both stay together in one group. With a limit of 699 they come out as two. The limit is therefore inclusive, and the documentation comment says "at most" for that reason.

An empty collection gives no groups at all, not one empty group. This suits the way the records are used: the SQL code already avoids passing an empty set by sending null when Count is zero, and a loop over no groups makes no call. A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException. An iterator body does not run until somebody asks for the first element, so I do that check in an ordinary method and leave the walking to a private iterator. Otherwise the mistake would surface far from the line that made it.

Laziness has a price that should be stated openly. The walk holds an enumerator over the list between groups, so adding an item before the walk has finished makes the next step throw InvalidOperationException. I think failing is right here, since silently including or missing the new item would be harder to notice. I put a remark at Add, where somebody about to do this would look, and another on the method itself. The same laziness means each state is read when its turn comes, so the collection must not be disposed halfway through; the header comment already says that enumeration stops working after that.

Memory use is not strictly capped at the limit either. When a group is handed out, the next item has already been serialized, because its length is what closed the group. So the walk holds one group plus one pending state. That is still far from holding everything, and avoiding it would mean serializing that item twice.

Both routes must produce identical rows, so I do not want the column layout and the setter calls written out twice. The layout moves to a static array, and filling a record moves to a small helper that receives the item and its bytes. SqlMetaData objects describe a column and are not altered by the records built from them, so sharing the array is safe, and it spares CreateDataRecords a fresh set of four objects per item. The names, types, column order and the narrowing to short remain as they are, since the receiving table type in the database probably depends on them.

I leave the callers alone. Whether a given stored procedure can accept its items over several calls has to be checked first: if it treats the rows it receives as the complete set and clears the rest, groups would be wrong for it. Several calls are also not atomic by themselves, so a caller that switches over needs a transaction around the loop. Those are decisions for the place that sends the data.

Tests should pin down the five-item example, the exact 700 and 699 limits, an oversized first item with no empty group before it, and the empty collection. They should check that a limit of zero throws at the call itself, before anything is enumerated, and that adding between groups throws. The most valuable one joins all the groups together and compares every field, state bytes included, with what CreateDataRecords returns for the same collection, because that guards the promise that only the grouping differs.

@@ -1,6 +1,7 @@
 /*
  * Holds state items and turns them into SQL Server data records, one per item, for sending to the
- * database. Items are added one at a time and can be enumerated directly. The collection owns its
+ * database, either all in one list or in batches bounded by the size of the state they carry.
+ * Items are added one at a time and can be enumerated directly. The collection owns its
  * items: Dispose disposes each one, empties and drops the list, and disconnects the collection
  * from remoting. After that, Count and enumeration no longer work.
  */
@@ -16,6 +17,16 @@
 	{
 		private List<ProcInstStateItem> m_Items = new List<ProcInstStateItem>();
 
+		// Fixes the shape of each record: int ID, smallint item type, int definition ID,
+		// and varbinary state where -1 marks the maximum length.
+		private static readonly SqlMetaData[] s_RecordMetaData = new SqlMetaData[]
+			{
+				new SqlMetaData("ID", SqlDbType.Int),
+				new SqlMetaData("ItemType", SqlDbType.SmallInt),
+				new SqlMetaData("DefinitionID", SqlDbType.Int),
+				new SqlMetaData("State", SqlDbType.VarBinary, -1)
+			};
+
         public virtual IEnumerator<ProcInstStateItem> GetEnumerator()
         {
             return m_Items.GetEnumerator();
@@ -62,7 +73,8 @@
 #region "Public methods/funcs/procs"
 
 		/// <summary>
-		/// Construct data records for passing up to SQL.
+		/// Construct data records for passing up to SQL. Every item is serialized before this
+		/// returns; use CreateDataRecordBatches to limit how much state is held at a time.
 		/// </summary>
 		internal IEnumerable<SqlDataRecord> CreateDataRecords()
 		{
@@ -72,31 +84,53 @@
 
 			foreach (ProcInstStateItem stateItem in this)
 			{
-				#region Create and add the record
-				// Fixes the shape of each record: int ID, smallint item type, int definition ID,
-				// and varbinary state where -1 marks the maximum length.
-				SqlMetaData[] md = new SqlMetaData[] 
-					{
-						new SqlMetaData("ID", SqlDbType.Int),
-						new SqlMetaData("ItemType", SqlDbType.SmallInt),
-						new SqlMetaData("DefinitionID", SqlDbType.Int),
-						new SqlMetaData("State", SqlDbType.VarBinary, -1)
-					};
-
-				SqlDataRecord record = new SqlDataRecord(md);
-				record.SetInt32(0, stateItem.ID);
-				// The item type is narrowed to short to fit the SmallInt column.
-				record.SetInt16(1, (short)stateItem.ItemStateType);
-				record.SetInt32(2, stateItem.DefinitionID);
-				// The whole serialized state goes into column 3, starting at offset 0 of both the
-				// field and the buffer.
+				records.Add(CreateDataRecord(stateItem, stateItem.State.GetBytes()));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Construct the same data records as CreateDataRecords, in the same order, but split into
+		/// batches that each carry at most maxStateBytes of serialized state. An item whose state
+		/// is larger than that gets a batch of its own. An empty collection gives no batches.
+		/// </summary>
+		/// <remarks>
+		/// Items are serialized while the batches are read, so the collection must not be changed
+		/// or disposed until the last batch has been taken.
+		/// </remarks>
+		internal IEnumerable<IEnumerable<SqlDataRecord>> CreateDataRecordBatches(long maxStateBytes)
+		{
+			// Checked here and not in the iterator, whose body only runs once the first batch is
+			// asked for.
+			if (maxStateBytes <= 0)
+				throw new ArgumentOutOfRangeException("maxStateBytes", "The batch size must be at least one byte.");
+
+			return EnumerateDataRecordBatches(maxStateBytes);
+		}
+
+		private IEnumerable<IEnumerable<SqlDataRecord>> EnumerateDataRecordBatches(long maxStateBytes)
+		{
+			List<SqlDataRecord> batch = new List<SqlDataRecord>();
+			long batchStateBytes = 0;
+
+			foreach (ProcInstStateItem stateItem in this)
+			{
 				byte[] bytes = stateItem.State.GetBytes();
-				record.SetBytes(3, 0, bytes, 0, bytes.Length);
-
-				records.Add(record);
-				#endregion
-			}
-			return records;
+
+				// A batch is never closed while empty, so an oversized item is sent alone.
+				if (batch.Count > 0 && batchStateBytes + bytes.Length > maxStateBytes)
+				{
+					yield return batch;
+					batch = new List<SqlDataRecord>();
+					batchStateBytes = 0;
+				}
+
+				batch.Add(CreateDataRecord(stateItem, bytes));
+				batchStateBytes += bytes.Length;
+			}
+
+			if (batch.Count > 0)
+				yield return batch;
 		}
 
 #endregion
@@ -125,6 +159,19 @@
         }
         #endregion
 
+		private static SqlDataRecord CreateDataRecord(ProcInstStateItem stateItem, byte[] bytes)
+		{
+			SqlDataRecord record = new SqlDataRecord(s_RecordMetaData);
+			record.SetInt32(0, stateItem.ID);
+			// The item type is narrowed to short to fit the SmallInt column.
+			record.SetInt16(1, (short)stateItem.ItemStateType);
+			record.SetInt32(2, stateItem.DefinitionID);
+			// The whole serialized state goes into column 3, starting at offset 0 of both the
+			// field and the buffer.
+			record.SetBytes(3, 0, bytes, 0, bytes.Length);
+			return record;
+		}//eof
+
 		internal bool ContainsObject(ProcInstStateItem stateItem)
 		{
 			// Uses ProcInstStateItem.Equals, so a match needs the same ID, item type and
@@ -137,7 +184,9 @@
             if (stateItem == null)
                 throw new ArgumentNullException("stateItem is null. Can't add null object to ProcInstStateCollection");
 
-			// Duplicates are accepted; only null is rejected.
+			// Duplicates are accepted; only null is rejected. Do not add while the batches of
+			// CreateDataRecordBatches are still being read: the list then stops that enumeration
+			// with an InvalidOperationException.
 			m_Items.Add(stateItem);
 		}//eop
 
